The rainbow script repeats itself and mixes several jobs together. Three places raise an event with the same check for listeners and the same sender, the tap test is buried in nested conditions, and spawning a coin sets up the object, hooks up its events and announces it in one long run. It also keeps the latest coin in state that is only needed while spawning, and the generation flag is tested twice when coins are switched on. Please tidy this up so each job reads on its own. Taps, coins, tags, event order and senders must stay as they are.

The class raises RainbowSelected, CoinCollected and CoinGenerated, and each of the three does it by hand: compare the delegate with null, then call it with this.gameObject as the sender. Only the delegate and the arguments differ. The rule that a rainbow event always carries the rainbow's own game object is therefore written three times, and a fourth event would copy it again.

The obvious cure is one private method, RaiseEvent, that takes an EventHandler and an EventArgs, checks the handler and calls it with this.gameObject. The three members are already declared as EventHandler, and RainbowSelectedEventArgs is already passed to one of them, so it converts to EventArgs without any generic machinery. Delegates are immutable, so handing the current value to a method calls exactly the list that the field holds at that moment.

I leave the public members as plain EventHandler fields. Turning them into real events would be stricter, but it would change what other code is allowed to do with them, and this work is about the inside of the class. LuckyRainbowsController attaches its handlers to all three with +=, and that keeps compiling and behaving as it does now.

One small consequence is worth stating. NotifyRainbowSelectedEvent currently builds its RainbowSelectedEventArgs only after finding a subscriber; with the shared method it builds the object first. With no subscriber that means one short-lived allocation on a tap, which nobody receives. The class is probably a plain carrier for RainbowIndex, so I accept that rather than repeat the null check just to avoid it.

Update nests three conditions: mouse button pressed, ray hit something, and the thing hit is this object. The actual action sits at the innermost level. I move the question into IsUnderPointer, which does the raycast and returns a bool, so that Update says only that a press on this rainbow notifies. The && in Update keeps the raycast behind the button check, so frames without a press still do no physics query and do not touch Camera.main.

Inside IsUnderPointer the order of the two remaining tests matters. When the ray finds nothing, hit converts to false, and hit.collider must not be dereferenced. The expression hit && hit.collider.gameObject == this.gameObject evaluates the comparison only after a successful hit, just as the nested form does. I also keep the construction of touchPos from x and y alone, since passing the mouse position straight through would bring its z component into ScreenToWorldPoint, and I have no reason to touch that.

Spawning is the longest stretch. InstantiateCoin checks the flag, works out the tag, instantiates and places the prefab, tags the coin and its sprite, subscribes three handlers and raises CoinGenerated. I split it into CreateTaggedCoin, which returns a finished object, and SubscribeToCoin, which attaches the handlers. InstantiateCoin then reads as guard, create, subscribe, announce. I keep its name because Unity can invoke methods by a string, and Start does so here with Invoke("InstantiateCoin", 0), so a rename would have to change that string too.

The fields _coin and _coinScript suggest that the class tracks a current coin. In the spawning code they are assigned and used straight away, and OnCoinCollected works on the sender it is given instead of on _coin. With the work split up, a return value and a parameter carry the same information, so both fields can go. That also removes a misleading hint: after a spawn, _coin may point at an object that has since been destroyed, and a later reader could easily trust it.

The order within a spawn needs care. Today CoinScript is looked up between tagging the coin and tagging its coinSprite child; afterwards it is looked up once both tags are set. Looking up a component by type does not depend on tags, so the result is the same one. Subscription still follows tagging, and CoinGenerated still comes last, so a listener to that event meets a coin that is placed, tagged and wired.

I leave the expression this.transform.parent.transform alone, although the trailing transform looks redundant. For a rainbow without a parent it fails with a null reference, whereas the shorter form would quietly place the coin at the scene root. That is a different result, and it does not belong in a tidy-up.

SetCoinsGeneration stores the flag and then tests the same value before calling InstantiateCoin, which tests _createCoins as its first step. One check is enough, and the guard in InstantiateCoin is the one to keep, because it also covers any other route to a spawn. SetCoinsGeneration can then store and call unconditionally. Since it now relies on that guard, I put a comment there saying that it is the one check of the flag, so nobody drops it as redundant.

Two examples confirm the equivalence. Take a rainbow with _rainbowIndex 2. SetCoinsGeneration(true) sets the flag, passes the guard and creates one coin tagged "Coin3", with its sprite tagged "Coin3" too, then raises CoinGenerated once; both forms do this. SetCoinsGeneration(false) today skips the call altogether; in the new form it calls InstantiateCoin, which returns at the guard, so no coin appears and no event fires. A press on that rainbow delivers RainbowIndex 2 either way, and a press on empty space delivers nothing.

A test should pin those outcomes rather than the helper methods. Enabling yields exactly one coin and one CoinGenerated with the rainbow's game object as sender; disabling yields neither. A press over the rainbow raises RainbowSelected with the right index, while a press over a collider other than the rainbow's or its coin's, or over nothing, raises none. Collecting a coin hides its renderer before CoinCollected is raised. Each of these should also run with no subscribers attached, because the null check now lives in a single place and a mistake there would break all three events together.

@@ -19,8 +19,6 @@
 	
 	// Private members
 	private LuckyRainbowsController _controller;
-	private GameObject _coin;
-	private CoinScript _coinScript;
 	private bool _createCoins = false;
 
 
@@ -36,69 +34,67 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (Input.GetMouseButtonDown(0))
+		if (Input.GetMouseButtonDown(0) && IsUnderPointer())
 		{
-			Vector2 touchPos  = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			// A zero-direction raycast only finds a collider lying under the tapped world point.
-			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint( touchPos ), Vector2.zero);
-			if (hit)
-			{
-				if (hit.collider.gameObject == this.gameObject)
-				{
-					NotifyRainbowSelectedEvent();
-				}
-			}
+			NotifyRainbowSelectedEvent();
 		}
+	}
+	
+	private bool IsUnderPointer()
+	{
+		Vector2 touchPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		// A zero-direction raycast only finds a collider lying under the tapped world point.
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint( touchPos ), Vector2.zero);
+		return hit && hit.collider.gameObject == this.gameObject;
 	}
 	
 	private void NotifyRainbowSelectedEvent()
 	{
-		if (this.RainbowSelected != null)
-		{
-			RainbowSelectedEventArgs eventArgs = new RainbowSelectedEventArgs();
-			eventArgs.RainbowIndex = _rainbowIndex;
-			this.RainbowSelected(this.gameObject, eventArgs);
-		}
+		RainbowSelectedEventArgs eventArgs = new RainbowSelectedEventArgs();
+		eventArgs.RainbowIndex = _rainbowIndex;
+		RaiseEvent(this.RainbowSelected, eventArgs);
 	}
 	
 	private void InstantiateCoin()
 	{
+		// Every request for a coin comes through here, so this is the one check of the flag.
 		if (!_createCoins)
 		{
 			return;
 		}
 		
+		GameObject coin = CreateTaggedCoin();
+		SubscribeToCoin(coin.GetComponentInChildren<CoinScript>());
+		RaiseEvent(this.CoinGenerated, EventArgs.Empty);
+	}
+	
+	private GameObject CreateTaggedCoin()
+	{
 		// Rainbow indexes 0 to 3 give the tags "Coin1" to "Coin4"; Unity throws if a tag is not
 		// defined in the project.
 		string tag = "Coin" + (_rainbowIndex + 1);
 		
-		_coin = GameObject.Instantiate( _controller._slidingCoinPrefab ) as GameObject;
-		_coin.transform.parent = this.transform.parent.transform;
-		_coin.transform.localPosition = _coinsSourcePosition;
-		_coin.tag = tag;
+		GameObject coin = GameObject.Instantiate( _controller._slidingCoinPrefab ) as GameObject;
+		coin.transform.parent = this.transform.parent.transform;
+		coin.transform.localPosition = _coinsSourcePosition;
+		coin.tag = tag;
+		coin.transform.FindChild("coinSprite").gameObject.tag = tag;
 		
-		_coinScript = _coin.GetComponentInChildren<CoinScript>();
-		_coin.transform.FindChild("coinSprite").gameObject.tag = tag;
-		
-		// subscribe to CoinCollected event
-		_coinScript.CoinCollected += OnCoinCollected;
-		_coinScript.CoinHitGround += OnCoinHitGround;
-		_coinScript.CoinClicked += OnCoinClicked;
-		
-		if (this.CoinGenerated != null)
-		{
-			this.CoinGenerated(this.gameObject, EventArgs.Empty);
-		}
+		return coin;
+	}
+	
+	private void SubscribeToCoin(CoinScript coinScript)
+	{
+		coinScript.CoinCollected += OnCoinCollected;
+		coinScript.CoinHitGround += OnCoinHitGround;
+		coinScript.CoinClicked += OnCoinClicked;
 	}
 	
 	private void OnCoinCollected(object sender, EventArgs args)
 	{
 		GameObject coin = (GameObject)sender;
 		coin.renderer.enabled = false;
-		if (this.CoinCollected != null)
-		{
-			this.CoinCollected(this.gameObject, EventArgs.Empty);
-		}
+		RaiseEvent(this.CoinCollected, EventArgs.Empty);
 	}
 	
 	private void OnCoinHitGround(object sender, EventArgs args)
@@ -117,6 +113,16 @@
 	{
 		this.NotifyRainbowSelectedEvent();
 	}
+	
+	// All events of this class are sent with the rainbow's own GameObject as sender.
+	private void RaiseEvent(EventHandler handler, EventArgs args)
+	{
+		if (handler != null)
+		{
+			handler(this.gameObject, args);
+		}
+	}
+	
 	#region Public methods
 	/// <summary>
 	/// Enabling spawns a coin at once; disabling leaves the current coin in place and only stops
@@ -125,10 +131,7 @@
 	public void SetCoinsGeneration(bool enabled)
 	{
 		this._createCoins = enabled;
-		if (enabled)
-		{
-			this.InstantiateCoin();
-		}
+		this.InstantiateCoin();
 	}
 	#endregion Public methods
 }
